A gateway-info reply that leaves settings out can damage the stored gateway it is merged into. When the reply has no pairing key, the merge still writes pairing as false, so a gateway that is pairing appears to have stopped. When only one of latitude and longitude arrives, it is combined with the old value of the other, which gives a position nobody reported. Unreported pairing and half a position should stay out of the serialized gateway data, so that stored values survive. Reading these properties directly must give the same values as today.

GatewayInfoData does two jobs. It receives the JSON keys of a gateway-info reply, and it is also the source of a merge: GatewayService serializes the data object with NullValueHandling.Ignore and populates the resulting JSON onto the stored gateway. In that second job, whatever the data object writes out overwrites the stored value. The merge is therefore only correct if the object writes out exactly what the gateway reported.

For most settings this already works. A missing zwave key leaves a null, and the null is dropped during serialization. The pairing property breaks the pattern because it is a plain bool. The existing comment above zwave says that a missing pairing key reads as false, but false is not null, so NullValueHandling.Ignore does not remove it. Suppose the stored gateway has pairing set to true and the reply's data object contains only a release key. Today the serialized data contains release and also "pairing":false, and populating it switches the stored value to false, assuming the stored model has a property of that name, which it probably does.

The position has a related problem. Both latitude and longitude are nullable, so each drops out when it is missing, but they drop out independently. Suppose the stored gateway is at 52.0, 4.0 and a reply reports only latitude 48.0. The serialized data then contains latitude alone, and the stored position becomes 48.0, 4.0. That point is neither the old position nor a reported one. With only half of the pair available, keeping the old position is the safer result.

The simplest idea for pairing is to make it bool?, like its neighbours. I prefer not to, because the property is public and any code that uses it as a bool would stop compiling. Instead, pairing keeps its type and gains a nullable backing field, reportedPairing. The getter returns false when nothing was assigned, so readers see what they see now, while the field remembers whether a value ever arrived.

To keep a value out of the JSON I use Newtonsoft's ShouldSerialize convention: a public parameterless method that returns bool and is named after the property decides whether that property is written. This suits the case because the decision depends on the state of the object, which a fixed attribute such as JsonIgnore cannot express. It also keeps the rule next to the data it concerns, and GatewayService needs no change because its existing serialization call picks the methods up. ShouldSerializepairing returns reportedPairing.HasValue, while ShouldSerializelatitude and ShouldSerializelongitude both return HasPosition, which requires both coordinates.

With these rules, the reply that contains only release serializes without pairing, and the stored true survives. A reply with "pairing":false still assigns the property, so reportedPairing holds false, HasValue is true, and the stored gateway is correctly switched off. In the position example neither coordinate is written, so the stored gateway stays at 52.0, 4.0. When both coordinates arrive, both are written as they are now. When neither arrives, nothing reaches the merge, which is also today's result.

There are some consequences to accept. Any other code that serializes a GatewayInfoData will also see an unassigned pairing disappear from the output, where it used to be written as false, and the same goes for a lone coordinate. A stored gateway that has no position yet will not pick up half of one. The lone value is still readable on the data object itself, because only serialization is affected. One thing remains to be checked: if replies are deserialized with DefaultValueHandling.Ignore, an explicit false would never reach the setter and would count as unreported.

The convention has a weakness of its own, since Newtonsoft finds the methods by name. If somebody renames latitude and forgets its method, or tidies the casing of ShouldSerializelatitude, the rule stops working without a compile error. The file header already warns that a renamed property silently stops receiving its key, so the same warning for these methods belongs there. The comments on data, on GatewayInfoData and on zwave should also explain partial replies, so that the next non-nullable setting is not added without such a method.

Tests should go through JSON rather than call the methods directly, because the name matching is part of what can fail. They should deserialize a data object, serialize it with nulls ignored, and populate a target whose pairing is true and whose position is known. The cases worth pinning down are pairing absent, pairing false, pairing true, each coordinate alone, and both coordinates together. One further assertion should confirm that pairing still reads as false when its key is absent.

@@ -3,6 +3,10 @@
  * a cached string, while the nested GatewayInfoData holds the gateway's settings and build
  * details. Newtonsoft matches JSON keys to these property names, so a renamed property silently
  * stops receiving its key.
+ *
+ * A reply may be partial. GatewayInfoData is serialized again to merge it into a stored gateway, so
+ * its ShouldSerialize methods leave out what the reply did not fully report. Newtonsoft finds those
+ * methods by name too: each one must keep the exact spelling of the property it belongs to.
  */
 using ZenriDex.Data;
 
@@ -13,7 +17,8 @@
         public string cached { get; set; }
         /// <summary>
         /// Stays null when the reply has no data object, so readers must check it before going
-        /// deeper.
+        /// deeper. A data object that is present can still be partial: settings the gateway did not
+        /// report keep their defaults, and only the reported ones belong in a stored gateway.
         /// </summary>
         public GatewayInfoData data { get; set; }
         public string gatewayId { get; set; }
@@ -25,15 +30,38 @@
 
     /// <summary>
     /// Uses many of the same property names as GatewayModel, but GatewayModel's constructor takes
-    /// Responses.Gateway, not this type.
+    /// Responses.Gateway, not this type. Its values reach a stored gateway by being serialized
+    /// without nulls and populated onto it, so a property written out here overwrites the stored
+    /// value. Nullable properties drop out by themselves when their key is missing; the others,
+    /// and values that only make sense together, need a ShouldSerialize method.
     /// </summary>
     public class GatewayInfoData
     {
         public string gerver { get; set; }
         public bool? geofence_status { get; set; }
         public double? geofence_radius { get; set; }
+        /// <summary>
+        /// Half of a position. It is serialized only when longitude was reported too, so a merge
+        /// never combines a new latitude with an old longitude or the other way round.
+        /// </summary>
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+
+        public bool ShouldSerializelatitude()
+        {
+            return HasPosition();
+        }
+
+        public bool ShouldSerializelongitude()
+        {
+            return HasPosition();
+        }
+
+        private bool HasPosition()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
+
         public string location { get; set; }
         public string gagent_api { get; set; }
         public string public_ip { get; set; }
@@ -67,12 +95,26 @@
         public string metrics { get; set; }
         public string requestId { get; set; }
         /// <summary>
-        /// A missing zwave key leaves null here, while a missing pairing key reads as false.
+        /// A missing zwave key leaves null here, while a missing pairing key reads as false and is
+        /// then left out when this object is serialized.
         /// </summary>
         public bool? zwave { get; set; }
         public bool? zwaveExclusionMode { get; set; }
         public bool? zwaveLearnMode { get; set; }
-        public bool pairing { get; set; }
+
+        // Null until pairing is assigned, which tells "not reported" apart from a reported false.
+        private bool? reportedPairing;
+        public bool pairing
+        {
+            get { return reportedPairing ?? false; }
+            set { reportedPairing = value; }
+        }
+
+        public bool ShouldSerializepairing()
+        {
+            return reportedPairing.HasValue;
+        }
+
         public bool? zigbee { get; set; }
         public bool? wireless { get; set; }
 
